A sprite drawn smaller than its own borders comes out wrong. When the width is less than the left and right borders together, the two side columns lie over each other and the middle gets a negative width. Below the width of a single border, the corners even stick out of the requested rectangle, and a size of zero still draws them. The same happens vertically. We want the sprite to stay inside its requested size at any width and height, stretched or tiled, with its borders sharing the room available. Sprites large enough for their borders must look as they do today.

UpdateMesh takes the border fields at face value, whatever the drawn size is. The middle width is m_width minus both side borders, with nothing to stop it from going below zero, and the right column starts at m_width minus the right border. The vertical axis is built the same way. That is fine while the rectangle is at least as large as its two borders, and quietly wrong as soon as it is not.

Take a BottomLeft sprite, so the offset is zero, with left and right borders of 16 and a width of 20. Today center_w is 20 - 16 - 16 = -12. The left column covers x 0 to 16 and the right column starts at 20 - 16 = 4 and runs to 20, so they overlap from 4 to 16. The middle column starts at 16 with a width of -12, which turns it inside out. With a translucent material the overlap is probably visible as a darker or denser band.

At a width of 10 it gets worse, because the quads no longer respect the rectangle at all. The left column still runs from 0 to 16, six units past the right edge, and the right column starts at -6. At a width of zero the left column covers 0 to 16 and the right one -16 to 0, so a sprite that should have vanished still draws its corners. I know that TextureAttacher calls SetSize(0, 0), presumably to make a sprite disappear. That sprite probably has no borders, but a bordered one ought to behave the same way.

The cause is that one set of numbers does two jobs. The border fields are texel counts for the UVs and also lengths for the vertices. As texel counts they are right at every size, since the texture does not change. As lengths they are only right while they fit. So I want separate lengths for drawing, derived on each rebuild, and I leave the fields alone.

For one axis the rule is simple. If the two borders together are no larger than the size, they stay as they are. Otherwise both are scaled by the same ratio so that they fill the size exactly, and the middle becomes zero. Borders of 30 and 10 on a size of 20 become 15 and 5. I put this in a small helper, FitBorders, which UpdateMesh calls once per axis. It computes the near border by proportion and gives the far one whatever remains, so rounding leaves no thin gap or overlap where the middle used to be.

I considered clamping center_w and center_h to zero and nothing more. That removes the inverted middle, but the side columns keep their full lengths, so they still overlap and still stick out of the rectangle. Scaling in SetBorder or SetSize would be worse. Both values can arrive in either order, and Factory sets the size before the borders. Overwriting the stored borders would also lose the configured values, so a sprite that shrinks and then grows again would never get its real borders back. Fitting during the rebuild avoids both problems.

I also fit each axis on its own and do not apply the smaller ratio to both. A wide, low bar with plenty of horizontal room should not have its side borders narrowed because its height is tight. The price is that a corner can be squeezed in one direction only, which I accept. It is the milder distortion, and it leaves the axis that does fit exactly as it is now.

The UVs need a decision for each mode. In the stretched branch the texture middle is computed from the texture size and the configured borders, independent of the drawn size, and I keep the border texels full there too. A border of 16 texels drawn 10 units long then shows all 16 texels, squeezed. Cropping would cut away the outline or the rounded corner that the border exists to preserve. That branch needs no new arithmetic, only a comment that says so.

Tiled mode works on another principle. Its u-span is the drawn width over the texture width, and the columns continue one after another, so the texture is laid out at one texel per local unit across the whole sprite. If I shrank the vertices but kept the full borders in this branch, texels would no longer match positions. So here the UVs follow the drawn lengths. With a 64-texel texture and the width of 20 from before, the present code gives the left column u 0 to 0.25 and starts the right one at 0.25 - 0.1875 = 0.0625. With the fitted lengths the left column runs from 0 to 0.15625 and the right one from there to 0.3125, with a middle of zero.

That end point is the same 20/64 as before. So within the rectangle the tiled picture keeps its content, but each part is now drawn once instead of twice. I like that as a check on the choice, because the fix removes the overlap without shifting the pattern.

For sizes that do fit, the helper returns before it changes anything, and the middle is computed from the same values in the same order as before. A width of 100 with borders of 10 still leaves 80. The case where the borders exactly equal the size also takes this early return, since the comparison is less-or-equal, and it already gives a middle of zero. Borders that add up to nothing return early as well, which keeps the division safe for sprites without borders. A negative size counts as no room at all, so the borders collapse to zero and only the middle carries the negative extent.

A quad of zero width now appears in the middle where a negative one used to be. The clipping step has to cope with that. It probably does already, because any border of zero produces a quad of zero width today, but the helper that clips quads is worth a look for a division by the quad's extent before I call this finished.

While I rewrite the vertex calls I name the column and row origins once, as x_left, x_center, x_right and their vertical counterparts, so the nine calls read as a grid. The labels above the calls currently name the rows upside down: the first one says upper left, yet the quad sits at offset.y with the bottom border height. Next to a name like y_bottom that would be plainly contradictory, so the labels change with the calls. The comments that promise one texel per unit, or define the middle as what the borders leave over, also need the new condition.

A test should rebuild the mesh at a few sizes and read the vertices. With borders of 16, a width of 20 should give columns meeting at 10, a width of 10 columns meeting at 5, and a size of zero no area at all. Uneven borders of 30 and 10 at 20 should meet at 15. No vertex should lie outside the requested rectangle, whatever the anchor. In tiled mode the right column at width 20 on 64 texels should end at u 0.3125, while in stretched mode the left column should still reach 0.25. Growing back to 100 should restore borders of 16, and a size that fits should give the vertices and UVs it gives today.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle of any width and height from one texture split into nine parts, so the four
- * borders keep their texel size while the middle stretches or, once tiled, repeats. The setters
+ * borders keep their texel size while the middle stretches or, once tiled, repeats. On an axis too
+ * short for both of its borders, they shrink to fit and the middle vanishes. The setters
  * store anchor, size, borders, color or texture size and mark the sprite dirty. UpdateMesh
  * rebuilds the vertex and UV arrays of a shared nine-quad mesh, clips them when a clipping
  * rectangle is set, and stores the drawn rectangle corners. In edit mode Update rebuilds a dirty
@@ -40,7 +41,9 @@
 		
 	/// <summary>
 	/// Border sizes are used twice: as local lengths for the vertices and as texel counts for the
-	/// UVs. A border therefore shows one texel per local unit.
+	/// UVs. A border therefore shows one texel per local unit, as long as both borders of its axis
+	/// fit into the drawn size. If they do not, UpdateMesh shrinks the drawn lengths but never these
+	/// fields, so a sprite that grows again gets its full borders back.
 	/// </summary>
 	[SerializeField]
 	float m_border_left;		//左ボーダーの幅
@@ -56,7 +59,8 @@
 	
 	/// <summary>
 	/// Drawn size in local units. Width minus the left and right borders, and height minus top and
-	/// bottom, give the size of the stretched middle.
+	/// bottom, give the size of the stretched middle. Borders that need more room than the drawn
+	/// size are shrunk to share it, which leaves a middle of zero.
 	/// </summary>
 	[SerializeField]
 	float m_width;				//描画人領域としての横幅
@@ -231,6 +235,24 @@
 	}
 
 	/// <summary>
+	/// Shrinks the two borders of one axis in proportion until together they fill the drawn size.
+	/// Borders that already fit stay as they are.
+	/// </summary>
+	static void FitBorders(float size, ref float near, ref float far)
+	{
+		float total = near + far;
+		if(total <= size || total <= 0)
+			return;
+
+		// For example, borders of 30 and 10 on a size of 20 become 15 and 5. A negative size
+		// leaves no room for borders at all.
+		float room = Mathf.Max(size, 0);
+		near = near * room / total;
+		// The far border takes the rest, so rounding leaves no gap or overlap between the two.
+		far = room - near;
+	}
+
+	/// <summary>
 	/// メッシュの更新
 	/// </summary>
 	void UpdateMesh()
@@ -307,14 +329,30 @@
 		//中心位置
 		var offset = anchor_pos;
 
+		// Border lengths as drawn. They equal the configured borders unless the rectangle is too
+		// small for them. Each axis is fitted on its own.
+		float border_left = m_border_left;
+		float border_right = m_border_right;
+		float border_top = m_border_top;
+		float border_bottom = m_border_bottom;
+		FitBorders(m_width, ref border_left, ref border_right);
+		FitBorders(m_height, ref border_top, ref border_bottom);
+
 		// Size of the stretched middle. For example, width 100 with left and right borders of 10
-		// leaves 80.
-		float center_w = m_width - m_border_left - m_border_right;
+		// leaves 80, and width 20 with borders of 16 leaves 0.
+		float center_w = m_width - border_left - border_right;
+		float center_h = m_height - border_top - border_bottom;
+
 		// The quads are laid out in three rows from the lowest y up. Indices 0–2 use the bottom
 		// border height, 3–5 the middle height, and 6–8 the top border height starting at height
 		// minus top. Within each row they start at the left edge, after the left border, and at
 		// width minus the right border.
-		float center_h =  m_height - m_border_top - m_border_bottom;
+		float x_left = offset.x;
+		float x_center = offset.x + border_left;
+		float x_right = offset.x + m_width - border_right;
+		float y_bottom = offset.y;
+		float y_center = offset.y + border_bottom;
+		float y_top = offset.y + m_height - border_top;
 
 		//テクスチャの縦幅か横幅がゼロの場合はゼロ埋めする
 		if(m_tex_w == 0 || m_tex_h == 0)
@@ -327,34 +365,25 @@
 		else
 		{
 			// 頂点座標を求める
-			// 左上
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 0, new Vector2(offset.x, offset.y), new Vector2(m_border_left, m_border_bottom));
-			// 上
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 1, new Vector2(offset.x + m_border_left, offset.y), new Vector2(center_w, m_border_bottom));
-			// 右上
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 2, new Vector2(offset.x + m_width - m_border_right, offset.y), new Vector2(m_border_right, m_border_bottom));
+			// 左下
+			GraphicsUtility.SetQuadranglePos(pos, 0, new Vector2(x_left, y_bottom), new Vector2(border_left, border_bottom));
+			// 下
+			GraphicsUtility.SetQuadranglePos(pos, 1, new Vector2(x_center, y_bottom), new Vector2(center_w, border_bottom));
+			// 右下
+			GraphicsUtility.SetQuadranglePos(pos, 2, new Vector2(x_right, y_bottom), new Vector2(border_right, border_bottom));
 			
 			// 左
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 3, new Vector2(offset.x, offset.y + m_border_bottom), new Vector2(m_border_left, center_h));
+			GraphicsUtility.SetQuadranglePos(pos, 3, new Vector2(x_left, y_center), new Vector2(border_left, center_h));
 			// 中央
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 4, new Vector2(offset.x + m_border_left, offset.y + m_border_bottom), new Vector2(center_w, center_h));
+			GraphicsUtility.SetQuadranglePos(pos, 4, new Vector2(x_center, y_center), new Vector2(center_w, center_h));
 			// 右
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 5, new Vector2(offset.x + m_width - m_border_right, offset.y + m_border_bottom), new Vector2(m_border_right, center_h));
-			// 左下
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 6, new Vector2(offset.x, offset.y + m_height - m_border_top), new Vector2(m_border_left, m_border_top));
-			// 下
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 7, new Vector2(offset.x + m_border_left, offset.y + m_height - m_border_top), new Vector2(center_w, m_border_top));
-			// 右下
-			GraphicsUtility.SetQuadranglePos(pos,
-			                                 8, new Vector2(offset.x + m_width - m_border_right, offset.y + m_height - m_border_top), new Vector2(m_border_right, m_border_top));
+			GraphicsUtility.SetQuadranglePos(pos, 5, new Vector2(x_right, y_center), new Vector2(border_right, center_h));
+			// 左上
+			GraphicsUtility.SetQuadranglePos(pos, 6, new Vector2(x_left, y_top), new Vector2(border_left, border_top));
+			// 上
+			GraphicsUtility.SetQuadranglePos(pos, 7, new Vector2(x_center, y_top), new Vector2(center_w, border_top));
+			// 右上
+			GraphicsUtility.SetQuadranglePos(pos, 8, new Vector2(x_right, y_top), new Vector2(border_right, border_top));
 			
 			
 			// UV座標を求める
@@ -362,7 +391,8 @@
 			float inv_h = m_tex_h != 0.0f ? 1.0f / m_tex_h : 0;
 			
 			// Texels left for the middle in the texture itself. In the stretched case the middle
-			// maps exactly these texels, whatever the drawn size.
+			// maps exactly these texels, whatever the drawn size. The stretched borders likewise keep
+			// all their configured texels, so a shrunken border is squeezed and not cropped.
 			float center_uv_w = m_tex_w - m_border_left - m_border_right;
 			float center_uv_h = m_tex_h - m_border_top - m_border_bottom;
 
@@ -376,29 +406,41 @@
 				
 				// Continuing the example with borders of 16: 2 minus 32/64 leaves 1.5. The middle
 				// then runs from u 0.25 to 1.75, and the right border from 1.75 to 2.0.
-				var center_uv2_w = uv_w - (m_border_left + m_border_right) * inv_w;
-				var center_uv2_h = uv_h - (m_border_top + m_border_bottom) * inv_h;
+				var center_uv2_w = uv_w - (border_left + border_right) * inv_w;
+				var center_uv2_h = uv_h - (border_top + border_bottom) * inv_h;
+				
+				// Tiled UVs follow the drawn border lengths, so a shrunken border is cropped and the
+				// texture still runs on at one texel per local unit. For example, width 20 with
+				// borders of 16 draws two borders of 10, from u 0 to 0.15625 and on to 0.3125.
+				var uv_left = border_left * inv_w;
+				var uv_right = border_right * inv_w;
+				var uv_top = border_top * inv_h;
+				var uv_bottom = border_bottom * inv_h;
+				
+				// Where the right column and the top row start.
+				var u_right = uv_left + center_uv2_w;
+				var v_top = center_uv2_h + uv_bottom;
 				
 				// uv_01
-				GraphicsUtility.SetQuadrangleUV(uv, 0, new Vector2(0, 0), new Vector2(m_border_left * inv_w, m_border_bottom * inv_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 0, new Vector2(0, 0), new Vector2(uv_left, uv_bottom));
 				// uv_11
-				GraphicsUtility.SetQuadrangleUV(uv, 1, new Vector2(m_border_left * inv_w,0), new Vector2(center_uv2_w, m_border_bottom * inv_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 1, new Vector2(uv_left, 0), new Vector2(center_uv2_w, uv_bottom));
 				// uv_21
-				GraphicsUtility.SetQuadrangleUV(uv, 2, new Vector2(m_border_left * inv_w + center_uv2_w, 0), new Vector2(m_border_right * inv_w, m_border_bottom * inv_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 2, new Vector2(u_right, 0), new Vector2(uv_right, uv_bottom));
 				
 				// uv_01
-				GraphicsUtility.SetQuadrangleUV(uv, 3, new Vector2(0, m_border_bottom * inv_h), new Vector2(m_border_left * inv_w, center_uv2_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 3, new Vector2(0, uv_bottom), new Vector2(uv_left, center_uv2_h));
 				// uv_11
-				GraphicsUtility.SetQuadrangleUV(uv, 4, new Vector2(m_border_left * inv_w,m_border_bottom * inv_h), new Vector2(center_uv2_w, center_uv2_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 4, new Vector2(uv_left, uv_bottom), new Vector2(center_uv2_w, center_uv2_h));
 				// uv_21
-				GraphicsUtility.SetQuadrangleUV(uv, 5, new Vector2(m_border_left * inv_w + center_uv2_w, m_border_bottom * inv_h), new Vector2(m_border_right * inv_w, center_uv2_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 5, new Vector2(u_right, uv_bottom), new Vector2(uv_right, center_uv2_h));
 				
 				// uv_02
-				GraphicsUtility.SetQuadrangleUV(uv, 6, new Vector2(0, center_uv2_h + m_border_bottom * inv_h), new Vector2(m_border_left * inv_w, m_border_top * inv_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 6, new Vector2(0, v_top), new Vector2(uv_left, uv_top));
 				// uv_12
-				GraphicsUtility.SetQuadrangleUV(uv, 7, new Vector2(m_border_left * inv_w, center_uv2_h + m_border_bottom * inv_h), new Vector2(center_uv2_w, m_border_top * inv_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 7, new Vector2(uv_left, v_top), new Vector2(center_uv2_w, uv_top));
 				// uv_21
-				GraphicsUtility.SetQuadrangleUV(uv, 8, new Vector2(m_border_left * inv_w + center_uv2_w, center_uv2_h + m_border_bottom * inv_h), new Vector2(m_border_right * inv_w, m_border_top * inv_h));
+				GraphicsUtility.SetQuadrangleUV(uv, 8, new Vector2(u_right, v_top), new Vector2(uv_right, uv_top));
 			}
 			else
 			{
